SIM management threads are held back by two fixed numbers: above 4 running threads every start logs a warning, and above 10 the start is refused. An installation with many gateways cannot raise them, and a small server cannot lower them. Let the administrator see both limits and change them while the program runs, and keep changed limits with the gateway settings so they survive a restart. Only the administrator may change them, since all tenants share them. Nonsensical limits must be rejected, or replaced by the defaults when they come from settings. Installations that change nothing keep today's behaviour and settings output.

The two thresholds live directly in the conditions of OnStartedSimManagementThread. The outer one compares _simManagementThreadsCount with 4 and leads to a warning, and the inner one compares it with 10 and leads to an error entry and a false result. Nothing can influence either number, so the only way to adapt them to a larger or smaller machine is to build the program again.

That matters because the count is static, so it covers the gateways of all tenants together. Ten or eleven simultaneous threads may be generous for a handful of gateways and tight for a large set. The right value depends on the installation, which makes it a setting and not a constant.

I want the present comparisons to keep their exact meaning. Both are strictly greater than, so a count of 4 gives no warning and a count of 10 still starts a thread. If I called the second number a maximum, a reader would expect 10 threads at most, while the present rule lets the start at a count of 10 go through. I therefore name the limits by what happens above them, SimThreadsWarnAbove and SimThreadsRefuseAbove, and keep the operators as they are.

For storage, the natural home is the "gateways" element, because Load already finds it and Save already builds it. A separate element under the root would need its own lookup and its own removal before each save. Two optional attributes on the existing element need neither, and the loop over the "gateway" children does not look at attributes of the parent.

Save has one trap. It constructs a fresh XElement each time and does not carry anything over from the old one. Reading attributes in Load alone would appear to work until the first direct save, and then the limits would silently vanish from the document. So Save has to write them itself. I write both whenever either differs from its default, and none when both are at the defaults, so an untouched installation produces the same "gateways" element as today.

Loading has to be tolerant, since somebody may write these attributes by hand. Casting the attribute to an integer would throw on a typo, and that would happen before any gateway is read. I prefer int.TryParse, and when a value is unreadable, negative or out of order I log a warning and use 4 and 10. One missing attribute takes its own default. That means a document with only a refusal limit of 3 is treated as invalid, because the default warning limit of 4 lies above it; falling back to the defaults with a log entry is clearer than inventing a matching value. A later direct save then leaves the bad attributes out, because the limits in force are the defaults.

The order rule comes from the shape of the check. The refusal is nested inside the warning condition, so a refusal limit below the warning limit would have no effect until the count passed the warning limit. Requiring the refusal limit to be at least the warning limit keeps the nesting honest. Equal values are fine: every start above the limit is then refused and the warning branch is never used, apart from the count changing between the two reads.

Zero is a legitimate value. With both limits at 0, a count of 0 is not above the limit, so one thread may run and the next start is refused. A negative value such as -1 would refuse every start, even with nothing running, and would quietly switch SIM management off. That is a different feature, so I reject negatives.

For changing the values at run time, two independent setters would be awkward. Going from 4 and 10 to 20 and 30 would fail if the warning limit were assigned first, because 20 is above 10. One method, SetSimThreadsLimits, takes the pair and validates it as a whole. It throws ArgumentException for bad numbers, before anything is changed or saved. The read-only properties give the administrator the values in force.

Access needs two checks. The method calls WebThreadContext.AssertWriteAccessForWebAPI first, as OnGatewayEdited does. That alone is probably not enough, since a tenant with write access could then alter something shared by everybody, so I also require that CurrentTenantIdOrEmptyStringForAdmin is empty. Its name states that this is the administrator's case. Whatever page or handler exposes the method still has to be connected separately.

The limits must be static, because OnStartedSimManagementThread is static and is probably called from places that have no instance at hand. A web request can change them while threads are being started, so I write and read the pair under a small lock of its own. The start method copies both into locals once, which means a single call never combines an old warning limit with a new refusal limit. The thread count itself is read exactly as before. I do not reuse the lock on the descriptions, since that one guards a different set of data.

Take a count of 11. Under the present lines 11 is above 4 and above 10, so the method logs the overload error and returns false. With limits of 20 and 30, 11 is not above 20, so the whole block is skipped, the thread is allowed and the count becomes 12 with no warning. With the default limits the result is still the error and false. Now take a count of 7: today it warns and goes on to 8, and it still does with the defaults, whereas limits of 2 and 5 turn the same count into a refusal.

Lowering the limits does not stop threads that are already running; it only affects later starts, and the count drains as they finish. I think that is the right behaviour, because breaking off SIM work halfway could do more harm than a short overload. The comment above the method mentions 4 and 10 as fixed numbers, so it has to describe them as defaults, and the header of the file should mention where the limits are kept.

Tests should pin the boundaries first: with the defaults, counts of 4, 5, 10 and 11 give silence, a warning, a warning and a refusal. Next comes a save and load round trip with 20 and 30, plus a check that default limits write no attributes. Then come the invalid documents: text instead of a number, a negative value, and a refusal limit of 3 on its own. Finally, a tenant calling the method must get an exception and leave the limits alone. Since the limits are static, each test has to restore them afterwards.

@@ -6,7 +6,9 @@
  * gateways in that set are shown, sorted by ID. Adding a gateway checks the NewGateway form,
  * appends the gateway, saves the module through OnGatewayEdited and clears the form. A one-second
  * timer drives the remote control server and each gateway's SIM management procedure, while static
- * counters limit how many SIM management threads run.
+ * counters limit how many SIM management threads run. The limits for warnings and for refusals are
+ * shared by all tenants; the admin can change them, and changed limits are kept as attributes of
+ * the "gateways" element.
  */
 using PeterO.Cbor;
 using SeldaLix.WebServer;
@@ -42,6 +44,8 @@
       var e = settings.Root.Element("gateways");
       if (e != null)
       {
+        LoadSimThreadsLimits(e);
+
         // Each gateway child becomes a GatewayViewModel appended to the list; the list is not
         // cleared first and duplicate IDs are not checked here.
         foreach (var c in e.Elements("gateway"))
@@ -60,6 +64,17 @@
         return;
 
       var g = new XElement("gateways");
+
+      // The element is built anew on each save, so changed limits must be written every time.
+      // Default limits are left out.
+      int warnAbove, refuseAbove;
+      GetSimThreadsLimits(out warnAbove, out refuseAbove);
+      if (warnAbove != DefaultSimThreadsWarnAbove || refuseAbove != DefaultSimThreadsRefuseAbove)
+      {
+        g.Add(new XAttribute(SimThreadsWarnAboveAttribute, warnAbove));
+        g.Add(new XAttribute(SimThreadsRefuseAboveAttribute, refuseAbove));
+      }
+
       foreach (var x in this._gatewaysForAllTenants)
         g.Add(x.ToXml());
       // The old element and its trailing whitespace are removed before the new one is appended, so
@@ -179,6 +194,95 @@
         Logs.OnException(x);
       }
     }
+
+    #region SIM management thread limits
+    /// <summary>
+    /// When more SIM management threads than this are running, each further start logs a warning.
+    /// </summary>
+    public int SimThreadsWarnAbove
+    {
+      get
+      {
+        int warnAbove, refuseAbove;
+        GetSimThreadsLimits(out warnAbove, out refuseAbove);
+        return warnAbove;
+      }
+    }
+
+    /// <summary>
+    /// When more SIM management threads than this are running, further starts are refused.
+    /// </summary>
+    public int SimThreadsRefuseAbove
+    {
+      get
+      {
+        int warnAbove, refuseAbove;
+        GetSimThreadsLimits(out warnAbove, out refuseAbove);
+        return refuseAbove;
+      }
+    }
+
+    /// <summary>
+    /// Changes both limits together and saves them. Only the admin may do this, because the limits
+    /// apply to the gateways of all tenants. Threads that are already running are not stopped.
+    /// </summary>
+    public void SetSimThreadsLimits(int warnAbove, int refuseAbove)
+    {
+      WebThreadContext.AssertWriteAccessForWebAPI();
+
+      if (!string.IsNullOrEmpty(WebThreadContext.CurrentTenantIdOrEmptyStringForAdmin))
+        throw new InvalidOperationException("only the administrator can change SIM management thread limits");
+      if (warnAbove < 0)
+        throw new ArgumentException("warning limit must not be negative");
+      if (refuseAbove < warnAbove)
+        throw new ArgumentException("refusal limit must not be less than the warning limit");
+
+      ApplySimThreadsLimits(warnAbove, refuseAbove);
+      StaticObjects.InvokeSaveSettingsModule(this);
+    }
+
+    /// <summary>
+    /// A missing attribute takes its default. If a value is not a number, or the pair is not
+    /// usable, both limits fall back to the defaults.
+    /// </summary>
+    private static void LoadSimThreadsLimits(XElement gateways)
+    {
+      var w = gateways.Attribute(SimThreadsWarnAboveAttribute);
+      var r = gateways.Attribute(SimThreadsRefuseAboveAttribute);
+      int warnAbove = DefaultSimThreadsWarnAbove;
+      int refuseAbove = DefaultSimThreadsRefuseAbove;
+
+      if ((w != null && !int.TryParse(w.Value, out warnAbove))
+        || (r != null && !int.TryParse(r.Value, out refuseAbove))
+        || warnAbove < 0
+        || refuseAbove < warnAbove)
+      {
+        Logs.WriteToLog(LogModule.sim, null, LogLevel.Warning, "invalid SIM management thread limits in settings, using defaults: {0} {1}", w, r);
+        warnAbove = DefaultSimThreadsWarnAbove;
+        refuseAbove = DefaultSimThreadsRefuseAbove;
+      }
+
+      ApplySimThreadsLimits(warnAbove, refuseAbove);
+    }
+
+    private static void ApplySimThreadsLimits(int warnAbove, int refuseAbove)
+    {
+      lock (_simThreadsLimitsLock)
+      {
+        _simThreadsWarnAbove = warnAbove;
+        _simThreadsRefuseAbove = refuseAbove;
+      }
+    }
+
+    private static void GetSimThreadsLimits(out int warnAbove, out int refuseAbove)
+    {
+      lock (_simThreadsLimitsLock)
+      {
+        warnAbove = _simThreadsWarnAbove;
+        refuseAbove = _simThreadsRefuseAbove;
+      }
+    }
+    #endregion
 
     public void OnGatewayEdited(GatewayViewModel gateway = null)
     {
@@ -283,24 +387,38 @@
 
 
     #region SIM management threads
+    private const int DefaultSimThreadsWarnAbove = 4;
+    private const int DefaultSimThreadsRefuseAbove = 10;
+    private const string SimThreadsWarnAboveAttribute = "simThreadsWarnAbove";
+    private const string SimThreadsRefuseAboveAttribute = "simThreadsRefuseAbove";
+
+    // The two limits are read and written as a pair under this lock.
+    private static readonly object _simThreadsLimitsLock = new object();
+    private static int _simThreadsWarnAbove = DefaultSimThreadsWarnAbove;
+    private static int _simThreadsRefuseAbove = DefaultSimThreadsRefuseAbove;
+
     private static int _simManagementThreadsCount = 0;
     private static readonly HashSet<string> _simManagementThreadsDescriptions = new HashSet<string>();
 
     /// <summary>
-    /// Above 4 running threads a warning is logged, and above 10 the start is refused with false.
-    /// For example, with a count of 7 the method warns and the count becomes 8, while with 11 it
-    /// returns false and changes nothing. Equal descriptions are stored once.
+    /// Above the warning limit (4 by default) a warning is logged, and above the refusal limit (10
+    /// by default) the start is refused with false. For example, with the default limits and a
+    /// count of 7 the method warns and the count becomes 8, while with 11 it returns false and
+    /// changes nothing. Equal descriptions are stored once.
     /// </summary>
     public static bool OnStartedSimManagementThread(string uniqueThreadDescription)
     {
+      int warnAbove, refuseAbove;
+      GetSimThreadsLimits(out warnAbove, out refuseAbove);
+
       #region start thread only if number of running threads is small
-      if (_simManagementThreadsCount > 4)
+      if (_simManagementThreadsCount > warnAbove)
       {
         string c;
         lock (_simManagementThreadsDescriptions)
           c = string.Join(";", _simManagementThreadsDescriptions);
 
-        if (_simManagementThreadsCount > 10)
+        if (_simManagementThreadsCount > refuseAbove)
         {
           Logs.WriteToLog(LogModule.sim, null, LogLevel.Error, "can't start SIM management thread: overload. threads: " + c);
           return false;
